The match only ever shows one number. The score box and the end-of-match window give the total, but nothing tells the player how it was made up: high goal, low goal, clean zones or the parking bonus. Parking is a particular puzzle, because it reads 0 for the whole first half and nothing says it simply has not been judged yet. I'd like players to see each part of the score, both during the match (without cluttering the screen when they don't want it) and in the end window. The parts must add up to the total that is shown and submitted.

Today the Update method works out four parts of the score while the match runs: basketScore from the high goal, lowScore from the low goal, cutOutScore as the number of CleanSlate zones that report clean, and parkingScore. It then adds them into totalScore. The parts are kept in fields, but OnGUI only ever draws totalScore, in the score box and in the "You scored … points" line of the end window. Once the four fields are summed they are thrown away as far as the player is concerned.

Parking makes this worse. The comment in Update says it is judged only below half the match duration, below 30 of 60 seconds. Before then parkingScore stays at whatever it held, which is 0 at the start. A player who parks early sees no change and cannot tell whether the robot fails the height test or whether the test simply has not started. The clean zones have the same problem in a milder form: the count of clean zones becomes a point count, and the player never learns how many zones there were.

I want one source of truth for the breakdown, so the live view and the end window cannot drift apart. A small private method will return the rows as label and value pairs, in the same order the parts are summed. Both drawing sites will iterate it. I use KeyValuePair<string, string> from System.Collections.Generic, which the file already imports. The value side needs text rather than a number, because two of the rows are not plain point counts.

The clean-zone row needs the number of zones found, not just the number that are clean. At present the count comes from one LINQ chain over FindObjectsOfType. I will turn that result into a list first, store its Count in a new cleanSlateTotal field, and count the clean ones from the same list. That keeps a single scene search per frame, and cutOutScore gets exactly the value it gets now, because Where(x => x.isClean()).Count() over the same objects is unchanged.

For parking, the existing condition is matchTime < (matchDuration / 2). I will store that comparison in a new parkingJudged field and then branch on the field. The scoring stays identical. The only difference is that the breakdown can now tell a 0 that was judged from a 0 that was never judged. Before the second half, the parking row says "judged below" followed by Mathf.FloorToInt(matchDuration / 2) and "s", which is "judged below 30s" for a 60 second match. Once judged, it shows "10 (parked)" or "0 (not parked)".

Both fields are written inside the existing !gameEnded block, so they freeze at the end along with the other parts. By the frame the clock reaches zero, matchTime is below half the duration, so parkingJudged is true in the end window. The breakdown reads exactly the fields that totalScore was built from on that last scored frame. The rows therefore always sum to the number printed above them: basketScore plus lowScore plus cutOutScore plus parkingScore.

For the live view I do not want a permanent panel. The score box is a compact group drawn from the background texture, and programming skills also puts a switch button and window on screen. So I add a toggle directly under the score box. It sits at scorePosition.x, at scorePosition.y plus background.height, is as wide as the background and 24 pixels tall. It reads "Score details" or "Hide details" and is drawn with GUI.skin.button, so it shows up even where no custom style has been assigned.

When the toggle is on, a GUI.Box panel is drawn beneath it. Each row draws the label left-aligned and the value right-aligned in the same rect. For the right alignment I build a copy of the breakdown style on each pass with its alignment set to UpperRight. That matches how switchWndFuction already rebuilds its styles on every call, and it means a scene that sets only one style still gets two readable columns. The panel is scoreBreakdownWidth wide, and its height is scoreBreakdownRowHeight per row plus 8. Both are public floats with defaults of 220 and 22, so a scene that never sets them still gets a sensible panel.

In the end window I insert the rows right after the "You scored" label. Each row is a GUILayout horizontal: label, flexible space, value. The area uses the window style's fixed width and height, so four extra rows take vertical space, and a window style whose fixedHeight was tuned for the old content may need to grow. I note that in a comment next to the loop rather than enlarging the window in code, because the window size is a scene setting.

I also considered putting the breakdown only in the end window, which would be less code. But the parking confusion happens during play, when it matters for deciding whether to go park, so the live view is the more useful half. Another option was to redraw the score box itself wider with all four numbers. That would change the box that every bank-shot scene lays out around its background texture, and I want existing scenes to look the same until the player asks for more.

Nothing the callers set changes meaning. hg, lg, background, noJoysticksImage, robotSwitchBG, joystickAllounceOveride and the rects keep their roles. The new public fields all have defaults or are plain styles like the existing ones, so a scene built in code with AddComponent works without touching them. It gets the toggle at (0, 80) under a 200 by 80 background when scorePosition is left at zero, well clear of a switch button at (10, 540). The header comment describing what OnGUI draws needs a mention of the breakdown.

Two examples. Suppose 45 seconds remain, the high goal reports 6, the low goal 2, and one of four zones is clean. Today the player sees 9 and nothing else. With the change the panel shows High goal 6, Low goal 2, Clean slate zones "1 of 4", and Parking "judged below 30s", and the box shows 9 because cutOutScore adds 1. Now suppose 10 seconds remain and the robot's bounds have min.y 0.01, above 0.003. Parking reads "10 (parked)" and the total is 19, exactly as Update computes today.

A test should pin down four things. The rows must sum to totalScore both mid-match and after gameEnded latches. The parking row must switch from the "judged below" text to a judged value exactly when matchTime drops below half of matchDuration. The clean-zone total must count all CleanSlate objects, including ones that are not clean. And cutOutScore must be unchanged from the old chain for any mix of clean and dirty zones.

@@ -3,7 +3,9 @@
  * CleanSlate zones and a parking bonus, and counts the clock down from the ChallengeManager timer.
  * At zero it pauses the program and, for a CS2N session, asks for the stored high score to decide
  * whether to offer submission. OnGUI draws the score and timer, the end-of-match window with
- * continue, exit and submit buttons, and, in programming skills, a window for picking a start
+ * continue, exit and submit buttons, a breakdown of the score into its parts (behind a toggle
+ * under the score box during play, and always in the end window), and, in programming skills, a
+ * window for picking a start
  * point and resetting the robot. The reset drops every held object onto the field before the robot
  * is replaced.
  */
@@ -21,6 +23,20 @@
 	private int cutOutScore;
 	private int parkingScore;
 	private int totalScore;
+	/// <summary>
+	/// Number of CleanSlate zones found on the last scored frame, clean or not; shown beside
+	/// cutOutScore in the breakdown.
+	/// </summary>
+	private int cleanSlateTotal;
+	/// <summary>
+	/// True once the clock is in the second half, where parking is judged; before then the
+	/// breakdown says parking is not judged yet instead of showing 0.
+	/// </summary>
+	private bool parkingJudged;
+	/// <summary>
+	/// Set by the toggle under the score box; opens the live breakdown panel.
+	/// </summary>
+	private bool showScoreBreakdown;
 	public HighGoal hg;
 	public LowGoal lg;
 	/// <summary>
@@ -74,6 +90,13 @@
 	public GUIStyle exitButtonStyle;
 	public GUIStyle submitScoreButton;
 	public GUIStyle submitScoreMessageStyle;
+	/// <summary>
+	/// Used for the breakdown rows in the live panel and the end window; the live panel draws the
+	/// values with a right-aligned copy of it.
+	/// </summary>
+	public GUIStyle scoreBreakdownStyle;
+	public float scoreBreakdownRowHeight = 22;
+	public float scoreBreakdownWidth = 220;
 
 	public Texture2D noJoysticksImage;
 
@@ -179,6 +202,36 @@
 		this.robot = robot;
 	}
 
+	/// <summary>
+	/// One row per part of totalScore, in the order the parts are added: the label first and the
+	/// points, or a note on how they are judged, second. Reads the same fields that totalScore is
+	/// built from, so after the match it shows the values frozen on the last scored frame.
+	/// </summary>
+	private List<KeyValuePair<string, string>> GetScoreBreakdownRows()
+	{
+		List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+		rows.Add(new KeyValuePair<string, string>("High goal", basketScore.ToString()));
+		rows.Add(new KeyValuePair<string, string>("Low goal", lowScore.ToString()));
+
+		// Shows how many of the zones are clean, e.g. "1 of 4" for one clean zone out of four;
+		// each clean zone is one point.
+		rows.Add(new KeyValuePair<string, string>("Clean slate zones", cutOutScore + " of " + cleanSlateTotal));
+
+		// Before the second half parking has not been judged, so the row says when it will be
+		// rather than showing the 0 still held in parkingScore.
+		if (parkingJudged)
+		{
+			rows.Add(new KeyValuePair<string, string>("Parking", parkingScore > 0 ? parkingScore + " (parked)" : "0 (not parked)"));
+		}
+		else
+		{
+			rows.Add(new KeyValuePair<string, string>("Parking", "judged below " + Mathf.FloorToInt(matchDuration / 2) + "s"));
+		}
+
+		return rows;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -209,13 +262,18 @@
 			basketScore = hg.getScore();
 			lowScore = lg.getScore();
 
-			// Each CleanSlate in the scene whose zone currently reports clean adds one point.
-			cutOutScore = FindObjectsOfType(typeof(CleanSlate)).Cast<CleanSlate>().Where(x => x.isClean()).Count();
+			// Each CleanSlate in the scene whose zone currently reports clean adds one point; the
+			// number of zones found is kept so the breakdown can show how many there are.
+			List<CleanSlate> cleanSlates = FindObjectsOfType(typeof(CleanSlate)).Cast<CleanSlate>().ToList();
+			cleanSlateTotal = cleanSlates.Count;
+			cutOutScore = cleanSlates.Where(x => x.isClean()).Count();
 
 			// Parking is judged only in the second half, below 30 of 60 seconds; 10 points when
 			// the lowest point of the robot's bounds is above 0.003, otherwise 0. Before then the
-			// value stays at its earlier value, 0 at start.
-			if (matchTime < (matchDuration / 2))
+			// value stays at its earlier value, 0 at start. parkingJudged records whether that
+			// phase has begun, so the breakdown can tell a judged 0 from one not yet judged.
+			parkingJudged = matchTime < (matchDuration / 2);
+			if (parkingJudged)
 			{
 				if (cm.currentRobot.GetComponent<RobotControl>().CalculateBounds().min.y > 0.003f)
 				{
@@ -347,6 +405,28 @@
 
 		GUI.EndGroup();
 
+		// A toggle just under the score box, as wide as it, opens a live breakdown of the score;
+		// it uses the skin's button so it shows even where no style has been assigned.
+		Rect breakdownToggleRect = new Rect(scorePosition.x, scorePosition.y + background.height, background.width, 24);
+		showScoreBreakdown = GUI.Toggle(breakdownToggleRect, showScoreBreakdown, showScoreBreakdown ? "Hide details" : "Score details", GUI.skin.button);
+		if (showScoreBreakdown)
+		{
+			List<KeyValuePair<string, string>> rows = GetScoreBreakdownRows();
+			Rect panelRect = new Rect(breakdownToggleRect.x, breakdownToggleRect.yMax, scoreBreakdownWidth, (scoreBreakdownRowHeight * rows.Count) + 8);
+			GUI.Box(panelRect, GUIContent.none);
+
+			// Labels are drawn left-aligned and values right-aligned in the same row rect.
+			GUIStyle breakdownValueStyle = new GUIStyle(scoreBreakdownStyle);
+			breakdownValueStyle.alignment = TextAnchor.UpperRight;
+
+			for (int row = 0; row < rows.Count; row++)
+			{
+				Rect rowRect = new Rect(panelRect.x + 6, panelRect.y + 4 + (row * scoreBreakdownRowHeight), panelRect.width - 12, scoreBreakdownRowHeight);
+				GUI.Label(rowRect, rows[row].Key, scoreBreakdownStyle);
+				GUI.Label(rowRect, rows[row].Value, breakdownValueStyle);
+			}
+		}
+
 
 		// The end window stays up after the match until continue is pressed.
 		if (gameEnded && !matchEndOverride)
@@ -356,6 +436,17 @@
 			Rect matchEndRect = new Rect((Screen.width - matchCompletedWindowStyle.fixedWidth) / 2, (Screen.height - matchCompletedWindowStyle.fixedHeight) / 2, matchCompletedWindowStyle.fixedWidth, matchCompletedWindowStyle.fixedHeight);
 			GUILayout.BeginArea(matchEndRect, matchCompletedWindowStyle);
 			GUILayout.Label("You scored " + Math.Round((double)totalScore, 2) + " points", matchCompletedTextStyle);
+
+			// One row per scoring part, label on the left and points on the right; the area keeps
+			// the style's fixed size, so its height must leave room for these rows.
+			foreach (KeyValuePair<string, string> row in GetScoreBreakdownRows())
+			{
+				GUILayout.BeginHorizontal();
+				GUILayout.Label(row.Key, scoreBreakdownStyle);
+				GUILayout.FlexibleSpace();
+				GUILayout.Label(row.Value, scoreBreakdownStyle);
+				GUILayout.EndHorizontal();
+			}
 
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
